The drag-drop service takes an argument called clipboardObject, yet it only recognises WPF or Windows Forms drag event arguments. A WPF data object passed on its own, such as the one a paste handler gets from the clipboard, is neither detected nor read, so measurement data is never found there. Both detection and extraction should accept such a data object, so paste can share the drag-drop path.

Today `GetMeasurementDataObject` and `SupportsClipboardObject` both begin by casting the argument to `System.Windows.DragEventArgs`. If that works, they ask `dragEventArgsWpf.Data` for its native formats and look for the one named after `IMeasurementDataObject`. If it fails, they fall through to the Windows Forms drag branch. Anything else yields null or false. A `System.Windows.IDataObject` handed in directly fails both casts, although it is exactly what the WPF branch works on once it has unwrapped the drag arguments. The parameter name suggests clipboard use was meant, but a paste handler can only get this service to work by wrapping its data in a drag event, which it cannot do.

My plan is to add one small private static helper. It returns the WPF data object carried by the argument: `Data` when the argument is WPF drag event arguments, otherwise the argument itself cast to `System.Windows.IDataObject`, and null for anything else. Both public methods then test and use that helper's result in place of `dragEventArgsWpf`. The format loop, the name comparison and `GetData(format, false)` are the same as before. I prefer this over a third branch in each method because the WPF branch already holds the logic for a WPF data object. Duplicating it twice more would give four copies of the same loop, and the two public methods could drift apart.

Order matters, so I keep it. WPF drag arguments are checked first, then a bare WPF data object, then the Windows Forms branch unchanged. Windows Forms `DragEventArgs` does not implement the WPF `IDataObject`, so it still reaches the reflection path. A Windows Forms `DataObject` passed on its own does not implement the WPF interface either, so it still yields null and false, as today. I am not extending the reflection path to bare Windows Forms data objects; that is a separate concern. The service's registration and the `UnadviseAtServiceProvider` call are not touched, so existing registration and teardown code behaves as before. The static `GetDataObject` forwards its argument through the registered service, so it probably gains the new input type without any change of its own.

Take two examples. First, a `System.Windows.DataObject` whose native formats include the full type name of `IMeasurementDataObject`, holding an implementation of it. Today both casts fail, so `SupportsClipboardObject` returns false and `GetMeasurementDataObject` returns null. With the change, the helper returns the object itself, the format matches, and the methods return true and the stored object. Second, a plain string argument: it is none of the three types, so the result is null and false both before and after.

A test should pin down both methods for a bare WPF data object, with and without the format. It should also check that WPF drag event arguments still give the same result as before. A value of the wrong type stored under the matching name should still make `GetMeasurementDataObject` return null while `SupportsClipboardObject` reports true, as its summary already says.

@@ -60,21 +60,37 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the WPF data object carried by the argument. Accepts WPF drag event arguments as
+        /// well as a WPF data object passed directly, as obtained from the clipboard for paste.
+        /// Returns null for anything else.
+        /// </summary>
+        private static System.Windows.IDataObject GetWpfDataObject(object clipboardObject)
+        {
+            System.Windows.DragEventArgs dragEventArgsWpf = clipboardObject as System.Windows.DragEventArgs;
+            if (dragEventArgsWpf != null)
+            {
+                return dragEventArgsWpf.Data;
+            }
+
+            return clipboardObject as System.Windows.IDataObject;
+        }
+
         public IMeasurementDataObject GetMeasurementDataObject(object clipboardObject)
         {
             IMeasurementDataObject measurementDataObject = null;
-            System.Windows.DragEventArgs dragEventArgsWpf = clipboardObject as System.Windows.DragEventArgs;
-            if (dragEventArgsWpf != null)
+            System.Windows.IDataObject dataObjectWpf = GetWpfDataObject(clipboardObject);
+            if (dataObjectWpf != null)
             {
                 // GetFormats(false) lists only natively stored formats, without conversions. The
                 // match is on the full type name string of IMeasurementDataObject, and a stored
                 // value of another type gives null through the as cast.
-                var formats = dragEventArgsWpf.Data.GetFormats(false);
+                var formats = dataObjectWpf.GetFormats(false);
                 foreach (string format in formats)
                 {
                     if (format == typeof(IMeasurementDataObject).ToString())
                     {
-                        measurementDataObject = dragEventArgsWpf.Data.GetData(format, false) as IMeasurementDataObject;
+                        measurementDataObject = dataObjectWpf.GetData(format, false) as IMeasurementDataObject;
                         break;
                     }
                 }
@@ -109,10 +125,10 @@
         public bool SupportsClipboardObject(object clipboardObject)
         {
             var supports = false;
-            System.Windows.DragEventArgs dragEventArgsWpf = clipboardObject as System.Windows.DragEventArgs;
-            if (dragEventArgsWpf != null)
+            System.Windows.IDataObject dataObjectWpf = GetWpfDataObject(clipboardObject);
+            if (dataObjectWpf != null)
             {
-                var formats = dragEventArgsWpf.Data.GetFormats(false);
+                var formats = dataObjectWpf.GetFormats(false);
                 foreach (string format in formats)
                 {
                     if (format == typeof(IMeasurementDataObject).ToString())
